A tile can only refresh itself by copying its whole rectangle from the full-size image. When only part of the image has changed, say a band of rows or a small patch, every affected tile still copies all of its pixels. Tiles should be able to copy just the part of a changed area that falls inside them. An area that misses a tile should leave it alone. Whole-tile drawing must behave exactly as it does now.

Today `Draw(Bitmap image)` has one shape. If the tile is not `Stopped`, it locks the tile's bitmap and calls `DrawImage` with a destination of 0,0 and a source rectangle of `new Rectangle(Location, Size)`. Then it raises `Drawn`. Nothing lets a caller say that only some region of the big image is new. A renderer that finishes a strip of rows therefore has to push the whole tile again. It also has no way to skip tiles that the strip never touched. The gap is in this class, because the frame holds where its tile sits.

I want a second overload, `Draw(Bitmap image, Rectangle region)`, with the region given in the big image's coordinates. The frame intersects that region with its own bounds and copies only the overlap. It copies to the matching offset inside its bitmap: `area.X - Location.X`, `area.Y - Location.Y`. The existing `Draw(Bitmap image)` becomes a call to the new overload with the tile's own bounds. All the drawing logic then lives in one place. The bounds rectangle is also built by hand at call sites (`new Rectangle(frame.Location, frame.Size)`), so I expose it as a read-only `Bounds` property and use it inside the class.

I could make callers do the intersection and pass a destination point themselves. That would push tile geometry back out into every caller, and it is easy to get the offset wrong. I could also add a region to the `Drawn` event. But subscribers attach with `new EventHandler<EventArgs>(...)`, so changing the event's argument type would break them. `Drawn` stays as it is.

Edge cases. I do not rely on `Rectangle.IsEmpty`. `Rectangle.Intersect` can return a zero-width rectangle with a nonzero position when two rectangles only touch along an edge, and `IsEmpty` would report that as not empty. So I test `Width <= 0 || Height <= 0`. When the overlap is empty I return early, with no lock, no drawing and no `Drawn` event, because the tile did not change. The `Stopped` check stays first, so a stopped tile ignores both overloads. For the whole-tile path, the intersection of `Bounds` with itself is `Bounds`. The constructor already rejects a zero width or height, and a negative size would make the bitmap constructor throw. So the whole-tile call always draws, always raises `Drawn`, and copies to 0,0 as before. The header comment says Draw copies the tile's region, and I widen it to mention the partial form.

Take a tile at (16, 8) of size 64×48. Today `Draw(image)` copies source rectangle (16, 8, 64, 48) to (0, 0). With the new lines `Draw(image)` does exactly the same. `Draw(image, new Rectangle(0, 0, 32, 16))` overlaps at (16, 8, 16, 8), so it copies that 16×8 block to (0, 0) and leaves the rest of the tile bitmap untouched. `Draw(image, new Rectangle(100, 100, 10, 10))` lies past the tile's right edge at x = 80. It copies nothing and raises no `Drawn`.

A test should pin down several things. For the tile at (16, 8), a partial draw from a red image into a region starting at (20, 10) should colour pixel (4, 2) of the tile bitmap. A pixel outside the overlap should keep its old colour. A region that misses the tile should not fire `Drawn`. The existing whole-tile assertion on pixel (0, 0) should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one rectangular tile of a larger image in a bitmap of its own; Draw copies that tile's
- * region out of a full-size image unless Stopped is set, then raises Drawn.
+ * region (or only the part of a given region that overlaps the tile) out of a full-size image
+ * unless Stopped is set, then raises Drawn.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
         public OrderingConfiguration OrderingConfiguration { get; private set; }
         public Bitmap Bitmap { get; private set; }
         public Boolean Stopped { get; set; }
+
+        public Rectangle Bounds {
+            get { return new Rectangle(Location, Size); }
+        }
 
         public Frame(Point location, Size size, OrderingConfiguration orderingConfiguration) {
             // A zero width or height is rejected here because it would produce an empty bitmap.
@@ -26,14 +31,25 @@
         }
 
         public void Draw(Bitmap image) {
+            Draw(image, Bounds);
+        }
+
+        public void Draw(Bitmap image, Rectangle region) {
             if (Stopped) {
+                return;
+            }
+
+            // Only the part of the region (in full-image coordinates) that overlaps this tile is
+            // copied; a region that misses the tile leaves the bitmap untouched and raises no Drawn.
+            var area = Rectangle.Intersect(Bounds, region);
+            if (area.Width <= 0 || area.Height <= 0) {
                 return;
             }
 
             // Locking on the tile's bitmap keeps two Draw calls from writing it at the same time.
             lock (Bitmap) {
                 using (var g = Graphics.FromImage(Bitmap)) {
-                    g.DrawImage(image, 0, 0, new Rectangle(Location, Size), GraphicsUnit.Pixel);
+                    g.DrawImage(image, area.X - Location.X, area.Y - Location.Y, area, GraphicsUnit.Pixel);
                 }
             }
 
